The test rig fires its upward launch and spin only once, at Start. After a Launch sequence the root body is left frozen, so trying the launch again means restarting the scene. Please add an inspector toggle that fires the same launch again while the scene is running.

Right now Start is the only place that applies the launch. It calls AddForceAtPosition with an upward force of Force and AddTorque with -Force/5 about z, both in the chosen mode. Inside FixedUpdate the Launch path works in two steps. The first step makes the 'B' limbs dynamic. The next step copies the root's velocity onto them and then sets _body.isKinematic to true and useGravity to false. Nothing ever undoes that, and nothing calls the force code again. Once the rig has been launched and frozen, there is no way to try a second launch from the inspector.

I want the force and torque code in one place, so I will move it out of Start into a private ApplyLaunch method. Start then calls that method, and a new public Relaunch flag calls it from FixedUpdate. This keeps a single definition of the launch, including the Force/5 torque ratio and its comment. I will not copy the two calls into FixedUpdate. The relaunch follows the existing pattern of one-shot public bools: it clears itself and runs as the last else-if. Because of that it never runs in the same step as a pending Go, _go, Launch or _launch, and the two-step sequences finish first.

Forces and torques have no effect on a kinematic body. So the relaunch branch must first set _body.isKinematic back to false and useGravity back to true, which undoes what the _launch step left behind. Start behaves exactly as before, because ApplyLaunch contains the same two calls. The scene setup that only sets _body, Force, mode, Launch and Go keeps working, and Relaunch defaults to false. A test should check two things. First, setting Relaunch after the Launch sequence leaves the root non-kinematic with gravity on. Second, the root gets a new upward velocity, and the flag resets itself.

Take the debug scene's values as an example: Force 8 and ForceMode.Impulse. Today, after the _launch step, the root stays kinematic at whatever pose it reached, and toggling any flag never pushes it again. With Relaunch set, the next FixedUpdate with no other pending flags makes the root dynamic again. It then receives an impulse of (0, 8, 0) at the transform's position and a torque impulse of (0, 0, -1.6), the same as at Start.

@@ -16,7 +16,15 @@
 
 	private bool _launch;
 
+	// Set in the inspector to fire the launch again, e.g. after the Launch sequence froze the root.
+	public bool Relaunch;
+
 	void Start()
+	{
+		ApplyLaunch();
+	}
+
+	private void ApplyLaunch()
 	{
 		_body.AddForceAtPosition(new Vector3(0.0f, Force, 0.0f), gameObject.transform.position, mode);
 		// Torque is a fifth of the launch force, negative about z.
@@ -91,5 +99,14 @@
 			_body.isKinematic = true;
 			_body.useGravity = false;
 		}
+		else if (Relaunch)
+		{
+			Relaunch = false;
+
+			// Forces are ignored on a kinematic body, so hand the root back to physics first.
+			_body.isKinematic = false;
+			_body.useGravity = true;
+			ApplyLaunch();
+		}
 	}
 }
